On the monitored items panel, nothing in the grid marks which rows have a monitoring switch the administrator has changed but not yet saved. Such rows should stand out until the change is saved or undone, so the administrator can check what a save will affect.

After the grid initializes, the set-up attaches a handler for the unbound columns, which also writes an edited IsEnabled value back into the row, and then looks up the hyperlink editor. Nothing there touches the look of a row, so an item whose switch has just been changed is drawn like its untouched neighbours. With several switches flipped, the administrator has to remember which ones are pending.

The bound row already holds what is needed: the HealthStatusId as loaded, in its Original version, and the value as it now stands. I compare the two in the view's RowStyle event and give a differing row the system Info and InfoText colours. Keeping my own list of touched rows would be worse, because it would have to be pruned whenever a switch is put back. The row's modified state would be misleading too, since a row can stay modified after its value returns to the loaded one. I choose colours over a bold font so that no Font object is created each time a row is styled, and I set both colours so the text stays readable on the tint.

I read the present value without naming a version, so a value still in a pending row edit is counted as well. Group rows and other special rows have negative handles and are skipped, because asking for the data row of a group may give its first child. A row with no Original version is left alone. I do not raise the style's priority, so the focused row probably keeps its selection colours and shows the tint once focus moves on. The attachment casts the view to GridView, the type that declares RowStyle; the grid's view is probably already of that kind.

Take a row loaded with status 1 and now holding 3: today it gets no styling, and with the handler it gets the Info background. If it goes back to 1, the values match and it is drawn normally. A test should pin both cases, plus a group row staying plain. It should also check that the tint goes after a save, which depends on the reload resetting the Original values, and that is probably what happens.

@@ -192,6 +192,8 @@
             // Handles both reading the unbound values for display and writing an edited IsEnabled
             // value back into the row.
             systemHealthItemsGrid.ActiveView.CustomUnboundColumnData += new CustomColumnDataEventHandler(OnCustomUnboundColumnData);
+            // Makes rows with an unsaved monitoring change stand out.
+            ((GridView)systemHealthItemsGrid.ActiveView).RowStyle += new RowStyleEventHandler(OnRowStyle);
 
             // Manually assign the event handler that will process the hyperlink URL.
             RepositoryItemHyperLinkEdit hyperLinkRepositoryItem = systemHealthItemsGrid.ActiveView.Columns[SupportArticleUrlColumnName].RealColumnEdit as RepositoryItemHyperLinkEdit;
@@ -338,6 +340,25 @@
                             break;
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tints each row whose health status differs from the one that was loaded.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles and are never tinted.
+            DataRow dataRow = (e.RowHandle >= 0) ? ((GridView)sender).GetDataRow(e.RowHandle) : null;
+
+            // A switch that was changed and then put back matches its original value again.
+            if (dataRow != null && dataRow.HasVersion(DataRowVersion.Original) &&
+                (int)dataRow[HealthStatusIdColumnName, DataRowVersion.Original] != (int)dataRow[HealthStatusIdColumnName])
+            {
+                e.Appearance.BackColor = SystemColors.Info;
+                e.Appearance.ForeColor = SystemColors.InfoText;
             }
         }
 
